Adding or inserting a property node that brings children loses the children's identity. Every child with a real id is given a new one, even when its own is free. The children's parent ids are not adjusted when the node above them is renumbered, so later lookups through the parent can reach the wrong root. An entry arriving with id -1 keeps it and can never be found again.

Ids that do not clash should survive, even if a clashing entry then gets a higher id than today. Every stored node should have a real id, and children should name their actual parent. Restoring an id should keep children linked, and succeed when the node already has that id.

The trouble starts with the order of work in the add and insert paths. AddEntry, AddEntryBelow, InsertEntry and InsertEntryBelow all settle the id of the entry itself, put it into the tree, and only then call AdaptChildNodeIds. That method walks the descendants and asks GetNextFreeIdOrKeepCurrent about each one. By then the descendants are already part of the tree, so the question of whether any node has this id finds at least the node that is asking.

The "keep current" half of that method therefore never applies to a child with a real id. Take a tree holding ids 0 and 1 and an entry with id 5 and one child with id 6. The entry keeps 5, because nothing has it yet. The child asks about 6, GetEntry finds the child itself, and the loop hands out 2. Nothing clashes anywhere, and still the child changes identity.

That matters here because ids are more than bookkeeping. The header comment says that search positions encode a node id and an editor column, and RestoreId exists precisely to give a node back an id it had. Probably that serves undo. A subtree that is removed and put back should not need repair when all its ids are still free.

The second gap is ParentId. AddEntryBelow and InsertEntryBelow set it on the entry, but neither they nor AdaptNodeIdRec touch it on anything deeper. Suppose root 0 has children 1 and 2, and a copy with the same three ids is added at the top level. The copy becomes 3 with children 4 and 5, yet these lines leave the children's ParentId at 0. Unless the Id setter passes the change on, which I have to check, the copies still point at the first root.

AddEntry depends on that value: it looks up parent.ParentId and adds below whatever root it finds. With the copy above, adding next to node 4 lands the new entry under root 0 instead of root 3. Nothing fails, the entry just appears in the wrong group. Writing ParentId explicitly is harmless even if the setter already does it, so I do not make the fix depend on that check.

The third gap is -1. The old comment says outright that it counts as free because GetEntry returns null for it, so an entry arriving with -1 is stored with -1 and cannot be looked up. It also collides with the failure value of AddEntryBelow. AddEntry reads a returned -1 as "not added" and goes on to the top level, so such an entry ends up both below the root and in datamodel.

I want one step that settles the whole subtree before it enters the tree. At that moment the flattened tree contains only foreign nodes, so "is this id taken" has an honest answer for the entry and for every descendant. AssignSubtreeIds collects the used ids in a HashSet, and HashSet.Add conveniently answers and reserves in one go. It also catches duplicates inside the incoming subtree, since the second holder of an id finds it reserved.

Simply moving the AdaptChildNodeIds call above the insertion would not be enough. The entry would still not see its own children's ids, and siblings within the subtree would not see each other, so two of them could both be told the same number is free. Ignoring the asking node inside GetNextFreeIdOrKeepCurrent would cure the self-match, but a renumbered entry could still take a number that one of its children holds.

For that reason I do it in two passes: first decide who may keep an id, then number the rest. With ids 0 and 1 in the tree and an entry 0 whose children are 2 and 3, the present lines produce 2 for the entry and 4 and 5 for the children. The new lines let the children keep 2 and 3 and give the entry 4. The returned id differs from today in this case, which the task accepts as the price of stable children.

For an entry without children the result is unchanged unless it carries -1. A free id is kept, a taken one becomes the smallest non-negative number not in use. With 0, 1 and 3 taken, an entry carrying 1 still becomes 2. An entry carrying -1 now gets 2 as well, where it used to stay at -1. I treat only -1 as missing, because other negative values can be found today and I see no reason to redefine them.

Once no stored entry can come out as -1, the test of lResultId in AddEntry loses its purpose. The root has just been found by id, so AddEntryBelow finds it again and its result can be returned directly. That removes the path to a double insertion instead of hiding it. AddEntryBelow itself still returns -1 when the parent is no root node, so its own callers keep that signal.

RestoreId has to move along. After this change a child that comes back with its old id already has it, and the present check would find that very node, return null and look like a refusal. Previously the child had been renumbered and the call succeeded. So the holder of the id may be the node itself, compared by reference. Restoring a different id must also update the children's ParentId, or the stale link returns through that door; LinkChildrenToNode serves both places.

A few things I leave alone on purpose. An entry placed at the top level keeps whatever ParentId it carried, since these lines never reset it and I do not know what a fresh node holds. A second description node is still not stored, though its ids are settled beforehand as its own id was before. InsertEntry still does not make names unique. The code generation mapping builds its dictionary from Variable and Name over EntriesFlat, so new ids do not disturb it.

Tests should pin the free case, entry 5 with child 6 staying 5 and 6; the clash, entry 0 with children 2 and 3 becoming 4, 2 and 3; and a full copy becoming 3, 4 and 5 with both children naming 3 as parent. Each belongs on all four add and insert paths. Further cases are an entry with -1 added beside a child of a root, which must appear exactly once, two equal ids inside one subtree, and RestoreId with the node's own id, a free id and one held by another node.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of property nodes, stored as a list of top-level nodes whose children hang below
  * root nodes, and gives it ids, lookup, editing, search-and-replace and interface-code generation.
- * Every add or insert first makes the node's id unique across the flattened tree (EntriesFlat),
- * then renumbers its descendants and, for property nodes, makes the name unique among siblings.
+ * Every add or insert first gives the node and its descendants ids that are unique across the
+ * flattened tree (EntriesFlat), keeping those that are still free, and makes the descendants name
+ * their actual parents. Adding a property node also makes its name unique among siblings.
  * Search works on positions that encode a node id and an editor column: GetSearchableTextBlocks
  * produces them, and Replace, GetPositionText and GetContentString decode them and use GetEntry to
  * find the node again. GetTextDocument turns the configured property nodes into VAR_IN_OUT and
@@ -123,13 +124,11 @@
 				// top level.
 				if (GetEntry(parent.ParentId) is HierarchicalRootNode rootNode)
 				{
-					var lResultId = AddEntryBelow(newEntry, rootNode.Id);
-					if (lResultId != -1)
-						return lResultId;
-				}
-			}
-
-			newEntry.Id = GetNextFreeIdOrKeepCurrent(newEntry.Id);
+					return AddEntryBelow(newEntry, rootNode.Id);
+				}
+			}
+
+			AssignSubtreeIds(newEntry);
 			// Only one description node is kept, and it is put first so StandardEntries can skip
 			// it.
 			if (newEntry is IHierarchicalDescriptionNode)
@@ -143,9 +142,6 @@
 			else
 			{
 				datamodel.Add((HierarchicalPropertiesNodeBase)newEntry);
-				// Runs after the entry is in the list, so descendant ids are checked against a
-				// tree that already holds the new subtree.
-				AdaptChildNodeIds(newEntry);
 				CreateUniqueName(datamodel, newEntry);
 			}
 			return newEntry.Id;
@@ -160,10 +156,9 @@
 			var parent = GetEntry(lParentId);
 			if (parent is HierarchicalRootNode parentNode)
 			{
-				newEntry.Id = GetNextFreeIdOrKeepCurrent(newEntry.Id);
+				AssignSubtreeIds(newEntry);
 				newEntry.ParentId = parentNode.Id;
 				parentNode.AddChild(newEntry as HierarchicalPropertiesNodeBase);
-				AdaptChildNodeIds(newEntry);
 				CreateUniqueName(parentNode.Children, newEntry);
 
 				return newEntry.Id;
@@ -172,23 +167,50 @@
 		}
 
 		/// <summary>
-		/// Keeps the id if no node has it, otherwise returns the smallest non-negative id not in
-		/// use. Example: ids 0, 1 and 3 are taken and the entry has 1, so the loop tries 0, then 1,
-		/// and stops at 2. An id of -1 counts as free because GetEntry returns null for it.
-		/// </summary>
-		private long GetNextFreeIdOrKeepCurrent(long lCurrentId)
-		{
-			if (GetEntry(lCurrentId) == null)
-			{
-				return lCurrentId;
+		/// Settles the ids of a whole subtree and has to run before the subtree enters the tree,
+		/// because its own ids would count as taken afterwards. An id is kept if neither the tree
+		/// nor an earlier node of the subtree has it; all other nodes, and those with the "no node"
+		/// id -1, get the smallest free non-negative ids. Example: the tree has 0 and 1, the entry
+		/// has 0 and its children 2 and 3; the children keep their ids and the entry gets 4.
+		/// </summary>
+		private void AssignSubtreeIds(IHierarchicalPropertiesNodeBase newEntry)
+		{
+			var subtree = FlattenListRecursive(newEntry).ToList();
+			var usedIds = new HashSet<long>(EntriesFlat.Select(entry => entry.Id));
+
+			// All ids that can be kept are reserved first, so that no new id takes one of them.
+			var nodesWithoutId = new List<IHierarchicalPropertiesNodeBase>();
+			foreach (var node in subtree)
+			{
+				if (node.Id == -1 || !usedIds.Add(node.Id))
+					nodesWithoutId.Add(node);
 			}
 
 			long lNextFreeId = 0;
-			while (EntriesFlat.Any(entry => entry.Id == lNextFreeId))
-			{
-				lNextFreeId++;
-			}
-			return lNextFreeId;
+			foreach (var node in nodesWithoutId)
+			{
+				while (!usedIds.Add(lNextFreeId))
+				{
+					lNextFreeId++;
+				}
+				node.Id = lNextFreeId;
+			}
+
+			foreach (var node in subtree)
+			{
+				LinkChildrenToNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Makes the direct children name the node's current id as their parent.
+		/// </summary>
+		private void LinkChildrenToNode(IHierarchicalPropertiesNodeBase node)
+		{
+			foreach (var child in node.Children)
+			{
+				child.ParentId = node.Id;
+			}
 		}
 
 		/// <summary>
@@ -212,26 +234,6 @@
 			}
 		}
 
-		private void AdaptChildNodeIds(IHierarchicalPropertiesNodeBase newEntry)
-		{
-			foreach (var child in newEntry.Children)
-			{
-				AdaptNodeIdRec(child);
-			}
-		}
-
-		/// <summary>
-		/// Walks the subtree depth-first so that every descendant id is made free as well.
-		/// </summary>
-		private void AdaptNodeIdRec(IHierarchicalPropertiesNodeBase child)
-		{
-			child.Id = GetNextFreeIdOrKeepCurrent(child.Id);
-			foreach (var entry in child.Children)
-			{
-				AdaptNodeIdRec(entry);
-			}
-		}
-
 		/// <summary>
 		/// A negative position appends through AddEntry. Otherwise the entry is inserted at that
 		/// top-level index; names are not made unique on this path.
@@ -241,9 +243,8 @@
 			if (iInsertPosition < 0)
 				return AddEntry(newEntry);
 
-			newEntry.Id = GetNextFreeIdOrKeepCurrent(newEntry.Id);
+			AssignSubtreeIds(newEntry);
 			datamodel.Insert(iInsertPosition, newEntry as HierarchicalPropertiesNodeBase);
-			AdaptChildNodeIds(newEntry);
 
 			return newEntry.Id;
 		}
@@ -261,10 +262,9 @@
 			if (iInsertPosition < 0)
 				return AddEntryBelow(newEntry, lParentId);
 
-			newEntry.Id = GetNextFreeIdOrKeepCurrent(newEntry.Id);
+			AssignSubtreeIds(newEntry);
 			newEntry.ParentId = parentNode.Id;
 			parentNode.InsertChildAt(newEntry as HierarchicalPropertiesNodeBase, iInsertPosition);
-			AdaptChildNodeIds(newEntry);
 
 			return newEntry.Id;
 		}
@@ -312,14 +312,17 @@
 
 
 		/// <summary>
-		/// Gives the node the requested id only if no node has it yet; otherwise returns null and
-		/// the node keeps its id.
+		/// Gives the node the requested id only if no other node has it, and links its children to
+		/// that id; otherwise returns null and the node keeps its id. A node that already has the
+		/// requested id, as after a subtree was put back unchanged, counts as restored.
 		/// </summary>
 		public IHierarchicalPropertiesNodeBase RestoreId(IHierarchicalPropertiesNodeBase node, long lNewId)
 		{
-			if (GetEntry(lNewId) == null)
+			var currentHolder = GetEntry(lNewId);
+			if (currentHolder == null || ReferenceEquals(currentHolder, node))
 			{
 				node.Id = lNewId;
+				LinkChildrenToNode(node);
 				return node;
 			}
 			return null;
